Activating the color changer companion assumes that every board position holds both an item and a cover. If a position lacks an item, or a colored item has no cover entity, the activation fails partway through the repaint and leaves the board half recolored. Empty positions should be passed over, and an item without a cover should be treated as uncovered and repainted as usual. Boards with every position filled must behave as they do now.

The command reads the activated item with board.GetItemAt and tests it against null before looking at its components. The loop over board.allIndices uses the same call for otherItem and for cover, yet calls HasComponent on both straight away. So the code already accepts that the lookup can come back empty for the tapped position, but not for any other position it visits. InitCompanion binds ActivateCompanionSignal to this command, so a failure here is a failure of the companion's whole activation.

The failure is worse than a skipped action because the loop writes colors as it goes. Take three positions, with the old color red and the companion color blue: a red item at 0, nothing at 1, and the activated red item at 2. Today index 0 becomes blue, then index 1 raises a NullReferenceException on otherItem.HasComponent. Index 2 stays red and nothing after the loop runs, including EnterRenderCompanionActivation. With the new condition index 1 is simply not eligible, the loop goes on, and index 2 becomes blue.

The cover has the same problem in a narrower form. The condition short-circuits, so a missing cover only matters once the item has passed both of its own checks. A red, changeable item with no cover entity throws on cover.HasComponent today; under the new lines it is repainted blue. I choose that outcome rather than skipping the item because the cover is consulted only to find Unlockable, and a cover that isn't there cannot carry it. Skipping would leave a plainly visible matching item in the old color, which looks like a bug to the player.

I could put two more null tests into the loop condition, but it would then be five clauses long and would repeat the test at the top of Execute almost word for word. Both places ask whether an entity is an item whose color may change, so I give that question one private method, HasChangeableColor, and use it for the activated item and for the loop. The cover question gets its own small method, LocksItem, because a missing entity means the opposite there: no item means not eligible, no cover means not blocked. Wrapping the loop in a catch is no answer, since it would still abandon the remaining positions.

For the activated item the test is the same three checks in the same order, so nothing shifts there. For a filled position the loop condition also evaluates as before: color present, PreventColorChanging absent, Unlockable absent from the cover. The activated item's own cover is still not part of its eligibility, and I leave that rule alone. The comment above the loop condition has to mention the two missing-entity cases, or it would describe only part of the rule.

A test should pin down a board with an empty position between two matching items, checking that both end in the companion's color, and a matching item with no cover, checking that it is repainted. A third case should keep an item under an Unlockable cover in its old color. How often real levels contain such gaps still has to be checked, but GetItemAt probably returns null for them, given the existing test on the activated item.

@@ -18,7 +18,7 @@
 
         public override void Execute() {
             Entity item = board.GetItemAt(LayerId.Items, activatedIndex);
-            if(item != null && item.HasComponent(CId.ItemColor) && !item.HasComponent(CId.PreventColorChanging)) {
+            if(HasChangeableColor(item)) {
                 ItemColor itemColor = item.GetComponent<ItemColor>(CId.ItemColor);
                 ColorId oldColorId = itemColor.id;
 
@@ -28,12 +28,11 @@
                     for(int i = 0; i < board.allIndices.Count; i++) {
                         Entity otherItem = board.GetItemAt(LayerId.Items, i);
                         Entity cover = board.GetItemAt(LayerId.Covers, i);
-                        // A board item is skipped when it has no color, carries
-                        // PreventColorChanging, or sits under an Unlockable cover. The activated
-                        // item is set again below whatever its cover is.
-                        if(otherItem.HasComponent(CId.ItemColor) &&
-                            !otherItem.HasComponent(CId.PreventColorChanging) && 
-                            !cover.HasComponent(CId.Unlockable)) {
+                        // A position is skipped when it holds no item, or when its item has no
+                        // color, carries PreventColorChanging, or sits under an Unlockable cover.
+                        // An item without any cover is repainted like an uncovered one. The
+                        // activated item is set again below whatever its cover is.
+                        if(HasChangeableColor(otherItem) && !LocksItem(cover)) {
                             ItemColor otherColor = otherItem.GetComponent<ItemColor>(CId.ItemColor);
                             if(otherColor.id == oldColorId) {
                                 otherColor.id = companion.currentColor;
@@ -52,5 +51,24 @@
                 }  
             }
         }
+
+        // An empty board position has no item, and so no color to change.
+        private bool HasChangeableColor(Entity item) {
+            if(item == null) {
+                return false;
+            }
+
+            return item.HasComponent(CId.ItemColor) &&
+                !item.HasComponent(CId.PreventColorChanging);
+        }
+
+        // A missing cover locks nothing, so the item at that position stays eligible.
+        private bool LocksItem(Entity cover) {
+            if(cover == null) {
+                return false;
+            }
+
+            return cover.HasComponent(CId.Unlockable);
+        }
     }
 }
